In the accounting data tests, the Make helper accepts any kind string it does not know and quietly returns the template collection. A mistyped or newly added theory kind therefore passes while exercising the wrong type. An unknown kind should fail at once, with a message that quotes the kind and names the valid ones. The six existing kinds must keep working, and the refusal should be tested.

Make picks a collection from a string and hands back both the list and a delegate for its typed Insert. Its last branch is the default label, and that branch builds the TrackerDataTemplateCollection. So template is never matched by name; it works only because nothing else claims it. The summary comment even records this, saying that any kind not listed falls to the template collection.

The trouble is what this does to a mistake. If someone adds a kind to the theory and forgets the matching case, or misspells one, Make still returns a working list and a working insert. With "templates" the present lines give a TrackerDataTemplateCollection holding T0 and T1 once the delegate has run for 0 and 1, and the test most likely goes green. The report then shows a row for a collection that was never touched. A false pass of this sort is worse than a failure, because nothing prompts anyone to look.

I give template its own case label and leave its three lines as they are, so "template" yields the same collection and the same delegate as before. The default label then throws an ArgumentException carrying the offending kind in quotes, the six accepted names and the parameter name. With "templates" the message now begins No collection is set up for kind 'templates', which points straight at the typo. I considered returning null from the default branch, but that would only surface later as a null reference in whichever test uses the list, with no hint of the cause. An enum in place of the strings would catch misspellings earlier, but it would mean changing every case label and the theory data for little extra gain. Throwing also satisfies the compiler about the out parameter, since insert need not be assigned on a path that ends in an exception.

The quotes matter for one awkward input. "rounding " with a trailing space does not match the rounding case, because the switch compares strings exactly, and without quotes the message would look as if a valid kind had been refused. Case counts too: "Template" currently lands on the right collection by luck, and from now on it is refused. That is a deliberate tightening, and the lower-case spelling that the comment mentions is unaffected.

The refusal deserves its own small theory, since otherwise a later change could bring the silent fallback back unnoticed. It should cover a wrong capital, a plural and a trailing space, and pin down the exception type, the parameter name and the quoted kind, while leaving the rest of the wording free to change. The sentence in the summary about unlisted kinds becomes false, so it has to say that they are rejected, and an exception entry fits beside it.

@@ -111,9 +111,10 @@
 	/// <summary>
 	/// Returns the collection as a plain IList and, through insert, a delegate that calls its typed
 	/// Insert. Each element takes a value from the index (G0, C1, a rounding of 1), so the rounding
-	/// and item collections do not reject the second element as a duplicate. Any kind not listed,
-	/// here template, falls to the template collection.
+	/// and item collections do not reject the second element as a duplicate. A kind without a case
+	/// of its own is rejected, so a mistyped theory row cannot pass against the wrong collection.
 	/// </summary>
+	/// <exception cref="ArgumentException">The kind is not one of those listed.</exception>
 	static IList Make(string kind, out Action<int> insert)
 	{
 		switch(kind)
@@ -138,11 +139,29 @@
 				TrackerDataTaskCollection tasks = new TrackerDataTaskCollection();
 				insert = i => tasks.Insert(i, new TrackerDataTask("T" + i));
 				return tasks;
-			default:
+			case "template":
 				TrackerDataTemplateCollection templates = new TrackerDataTemplateCollection();
 				insert = i => templates.Insert(i, new TrackerDataTemplate("T" + i));
 				return templates;
+			default:
+				throw new ArgumentException(
+					"No collection is set up for kind '" + kind + "'; expected period, group, rounding, item, task or template.",
+					nameof(kind));
 		}
+	}
+
+	[Theory]
+	[InlineData("Template")]
+	[InlineData("templates")]
+	[InlineData("rounding ")]
+	public void MakeRejectsAnUnknownKindAndQuotesIt(string kind)
+	{
+		Action<int> insert;
+		ArgumentException e = Assert.Throws<ArgumentException>(() => { Make(kind, out insert); });
+
+		Assert.Equal("kind", e.ParamName);
+		// The quotes are part of the check: they are what makes a stray space visible.
+		Assert.Contains("'" + kind + "'", e.Message);
 	}
 
 	[Theory]
